A set query returns every member of its set, even members that have no value under the where tuple. The tuple only sets the context of the select, so asking for product categories with sales in the northern store still lists every category, and the spreadsheet shows entries with nothing behind them. Let whoever runs a set query ask for only the members that have data under the where tuple, and optionally say which measure decides that. Unless this is asked for, the query text and results must stay exactly as they are now.

The select is put together in one line of BuildMdx: the set expression goes between braces, lands on axis 0, and the cube name follows. If there are members, a Where clause is added after that. It is easy to assume that the Where clause narrows the list of members, but in MDX it does not. It fixes the coordinates in which cells are evaluated, while axis 0 still holds every member that the set expression yields.

The example in the summary above BuildMdx shows this well. The set is [Product].[Category].Members and the members are [Measures].[Sales] and [Store].[North]. The text is "Select {[Product].[Category].Members} On 0 From [cube] Where ([Measures].[Sales],[Store].[North])". If a category has no sales in that store, it still comes back on the axis, because nothing in the text asks for empty positions to be dropped. Unless the set expression itself depends on the current context, the where tuple has no influence on which members are returned.

That matters here because the class is about members: the header says axis information and axis members are both read. A person who passes a where tuple most likely expects it to shape that list. The only way to get that today is to write the emptiness test into the set expression by hand.

MDX has the right tool for the common case. With Non Empty in front of the axis set, the server drops each position whose cells are empty, and the slicer takes part in that test. For the example the axis becomes "Non Empty {[Product].[Category].Members}", the rest of the text is unchanged, and only categories with a value for sales in the northern store remain. The tuple does not have to be repeated, so the two parts of the query cannot drift apart.

One gap remains with the keyword alone. If the where tuple names no measure, the test runs against the default measure of the cube, which may have little to do with what the user cares about. For that I let the caller name a measure and use the NonEmpty function: with [Measures].[Units] the axis reads "NonEmpty({[Product].[Category].Members},{[Measures].[Units]})". The function is evaluated under the slicer too, so [Store].[North] still applies, while the named measure takes the place of a measure in the tuple for the test only.

I considered filtering after the result has arrived and decided against it. It would need cell values matched to axis positions, and it would still transfer the full set. The server can decide this far more cheaply, and the change then stays in how the axis text is formed. I also considered always writing Non Empty, but a caller who wants a complete list, for instance to fill a selection, would silently lose members. So it has to be a choice, off by default.

For the choice itself I use two settable properties on the executor, OnlyWithData and DataMeasure, backed by plain fields. QueryExecutor creates this class with just a workbook and a query, and that call has to keep compiling and behaving as it does. Properties leave the constructor alone, and a caller who wants the new behaviour can set them in an object initializer. A new field on MdxSetQuery would also be reasonable, but that type belongs to other code and the way the axis is written is this executor's concern.

DataMeasure has no effect on its own. If it is set while OnlyWithData is false, the full set is returned, and the property comment says so. If it is null or empty while OnlyWithData is true, the keyword form is used. I move the axis text into a small private method, GetAxisSetMdx, so that the three outcomes sit together and BuildMdx keeps a single line for the select. With both properties untouched the method returns the set in braces, which is character for character what the line produces now.

A few edge cases deserve thought. When there are no members there is still no Where clause, and the option remains valid: emptiness is then judged in the cube's default context. A set made of measures combined with DataMeasure makes little sense, since both sides use the same hierarchy, and I leave that to the caller. The WITH part is still built before the select and passed separately, so a calculated measure named in DataMeasure must be among the WITH members or be known to the cube.

Two things outside these lines need checking. An axis can now legitimately come back with no members at all, and the base class callbacks probably cope with that, because a set expression can already evaluate to nothing today. Also, if any code reuses results keyed only by the query object, two executors with different settings for the same query would be confused. The existing caller sets neither property, so nothing changes for it, but whoever first turns the option on should look at that.

A test should pin the generated text. With defaults, the example in the summary must come out exactly as documented. With OnlyWithData, the same query must gain "Non Empty " before the opening brace and nothing else. With DataMeasure as well, the axis must be the NonEmpty form with the measure in its own braces. A fourth case sets only DataMeasure and expects the default text. Against a real cube, one category without sales in the chosen store is enough to show the difference in members.

@@ -3,6 +3,9 @@
  * collects the result through the base class callbacks. GenerateReportObject returns false, which
  * selects BuildMdx instead of a report. ReadAxesInfo and ReadAxes both return true, so axis
  * information and axis members are both read.
+ *
+ * The where tuple only sets the context in which the select is evaluated; by itself it drops no
+ * member from the axis. With OnlyWithData, members without a value in that context are left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +23,8 @@
     class MdxSetQueryExecutor : MdxQueryBaseExecutor
     {
         readonly MdxSetQuery m_msq;
+        bool m_onlyWithData;
+        string m_dataMeasure;
 
         internal MdxSetQueryExecutor(TalmeVio.Model.Workbook wb, MdxSetQuery msq)
             : base(wb, msq)
@@ -37,6 +42,28 @@
             get { return m_msq; }
         }
 
+        /// <summary>
+        /// When true, only the members of the set that have a value under the where tuple are
+        /// returned. The default is false, which returns the whole set.
+        /// </summary>
+        internal bool OnlyWithData
+        {
+            get { return m_onlyWithData; }
+            set { m_onlyWithData = value; }
+        }
+
+        /// <summary>
+        /// Unique name of the measure that decides whether a member has data, for example
+        /// "[Measures].[Units]". When null or empty, the measure in the where tuple decides, or the
+        /// default measure of the cube if the tuple has none. Has no effect unless OnlyWithData
+        /// is true.
+        /// </summary>
+        internal string DataMeasure
+        {
+            get { return m_dataMeasure; }
+            set { m_dataMeasure = value; }
+        }
+
         internal override bool GenerateReportObject
         {
             get
@@ -49,13 +76,14 @@
         /// Builds the select and passes the WITH part separately. With Set
         /// "[Product].[Category].Members" and Members {"[Measures].[Sales]", "[Store].[North]"},
         /// the text is "Select {[Product].[Category].Members} On 0 From [cube] Where
-        /// ([Measures].[Sales],[Store].[North])".
+        /// ([Measures].[Sales],[Store].[North])". OnlyWithData and DataMeasure change only the
+        /// axis 0 expression, see GetAxisSetMdx.
         /// </summary>
         internal override TalmeVio.Data.AnalysisServices.MdxSelectInstruction BuildMdx(DataEngine de, Connection conn, IDictionary<string, List<WithMember>> WithMembersByHier, IDictionary<string, CalcMemberFunctionBase> CalcMeasures)
         {
             string MdxWithPart = GetWithMembersMdx(de, conn, WithMembersByHier);
 
-            string Mdx = "Select {" + MdxSetQuery.Set + "} On 0 From [" + GetCubeName(conn) + "]";
+            string Mdx = "Select " + GetAxisSetMdx() + " On 0 From [" + GetCubeName(conn) + "]";
 
             // With no members there is no Where clause at all, rather than an empty "()".
             if (MdxSetQuery.Members.Length > 0)
@@ -79,6 +107,32 @@
             return new TalmeVio.Data.AnalysisServices.MdxSelectInstruction(Mdx, MdxWithPart);
         }
 
+        /// <summary>
+        /// Builds the axis 0 expression. With Set "[Product].[Category].Members" this is
+        /// "{[Product].[Category].Members}" by default,
+        /// "Non Empty {[Product].[Category].Members}" with OnlyWithData, and
+        /// "NonEmpty({[Product].[Category].Members},{[Measures].[Units]})" when DataMeasure is
+        /// "[Measures].[Units]" as well.
+        /// </summary>
+        string GetAxisSetMdx()
+        {
+            string set = "{" + MdxSetQuery.Set + "}";
+
+            if (!m_onlyWithData)
+            {
+                return set;
+            }
+
+            // The keyword tests the cells of the select itself, so the where tuple picks the measure.
+            if (string.IsNullOrEmpty(m_dataMeasure))
+            {
+                return "Non Empty " + set;
+            }
+
+            // The function still honours the where tuple, but tests the given measure.
+            return "NonEmpty(" + set + ",{" + m_dataMeasure + "})";
+        }
+
         public override bool ReadAxesInfo
         {
             get
